Changing the contents of a saved list in place goes unnoticed by dirty tracking. Adding to or overwriting an entry of dp, cpBox or dpBox through the getter marks nothing, so callers must remember to assign the list to itself afterwards. The delivery record has the same gap: an item added through items leaves the record looking unchanged.

Offer a direct way to append to or overwrite an entry of the three daily lists, and to append a new delivery item, so that the change is tracked and reaches the incremental output. Existing properties and saved formats must stay as they are.

Dirty tracking in these records lives in the property setters. The dp setter marks dpFlag and the object flag when both IsDirtyActive and StorageDirtyFlag.isDirtyActive are on, and then stores the list. The getter simply hands out the same List<int>, so a call such as dp.Add(9) never passes through the setter and no flag moves. The existing comment on dp admits this: such edits reach lite output only if something else marks dp dirty.

Callers already work around it. The daily store code assigns m_Storage.dp to itself, and does the same with dpBox, which only makes sense as a way of firing the setter. It works, but it looks like a no-op that a tidy-minded reader might delete, and forgetting it loses the change silently. I want the list edit and the marking to be one call.

Take dp holding [4, 7], both switches on and every flag clean. Today dp.Add(9) leaves the list at [4, 7, 9] with dpFlag still clean, so ToJsonLite with key "store" has no reason to write an entry for dp. With AddDp(9) the list becomes the same [4, 7, 9], but the assignment back marks dpFlag and the object flag, and the lite output carries "store.dp" with all three numbers. SetDpAt(0, 5) on the original list likewise gives [5, 7] and marks it.

I considered an observable list type that reports its own changes, but dp, cpBox and dpBox are exposed as List<int>, and changing that type would touch every caller. Setting the flags by hand inside each new method would work too, yet it would copy the two-switch guard into more places. Assigning the list back to its own property reuses the guard exactly, so with either switch off the edit is kept in memory and not reported, just as for any other assignment.

The order inside each method matters. I change the list first and assign second, so SetDpAt(2, 9) on [4, 7] throws ArgumentOutOfRangeException from the list indexer before any flag is touched. A failed call therefore does not produce a spurious dirty record. Overwriting an entry with the value it already holds still marks the list, which matches the setters: they compare nothing before marking.

The delivery list needs slightly more than a mark. The items setter touches only the object flag, because items track their own fields, so marking the record alone would not make a plainly constructed item write its default values. AddItem therefore builds the item with firstCreate true, which makes the next lite pass write the whole object once, and then assigns items back so the record itself reports dirty even before any field is filled in. With two items present, the new one lands at position 2 and goes out complete, including values set on the returned item in the meantime. If the switches are off at that moment the record is not marked, but the item still goes out whole on the next pass that visits it.

I am leaving removal out. Delivery code looks up the active entry as _data.items[_data.currItemIdx], so removing an item would shift positions under that index, and the receiver of the incremental output would need some way to learn that the list got shorter. Appending avoids both problems. For the daily lists, removing or clearing can still be done by assigning a list, as now. None of the existing properties changes, so current self-assignments keep working and can be replaced whenever someone is in that code. A null list still throws on append, as calling Add through the getter does.

A test should start from clean records with both switches on, and check that each append and overwrite marks only its own list and that the lite output holds the full new contents. It should also check that a bad index leaves the record clean, and that nothing is marked with a switch off. For delivery, it should check that a fresh item makes the record dirty and is written whole exactly once, with later field changes going out singly. That last part depends on a new item having IsDirtyActive on by default, which still has to be checked in StorageItem.

@@ -6,7 +6,9 @@
  * writes backing fields directly, so loading marks nothing dirty. ToJson emits every field, while
  * ToJsonLite emits only dirty fields under flat dotted keys, or the whole object once if it was
  * constructed with firstCreate true. StorageDelivery forwards dirty queries, merges, resets and
- * lite output to each of its items.
+ * lite output to each of its items. Changing a list through its getter marks nothing; the Add and
+ * Set...At methods of StorageDailyStore and StorageDelivery.AddItem change the contents and mark
+ * them through the same guarded setters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +67,10 @@
     public int c { get { return _c; } set { if (IsDirtyActive && StorageDirtyFlag.isDirtyActive) { cFlag.isDirty = true; IsDirty = true; } _c = value; } }
     public int cp { get { return _cp; } set { if (IsDirtyActive && StorageDirtyFlag.isDirtyActive) { cpFlag.isDirty = true; IsDirty = true; } _cp = value; } }
     /// <summary>
-    /// Only assigning a new list marks dpFlag; Add or Remove through the getter changes the same
-    /// list without touching any flag, so such edits reach lite output only if something else marks
-    /// dp dirty.
+    /// Only an assignment marks dpFlag; Add or Remove through the getter changes the same list
+    /// without touching any flag, so such edits reach lite output only if something else marks dp
+    /// dirty. AddDp and SetDpAt edit the contents and mark them in one call; cpBox and dpBox have
+    /// the same pair.
     /// </summary>
     public List<int> dp { get { return _dp; } set { if (IsDirtyActive && StorageDirtyFlag.isDirtyActive) { dpFlag.isDirty = true; IsDirty = true; } _dp = value; } }
     public List<int> cpBox { get { return _cpBox; } set { if (IsDirtyActive && StorageDirtyFlag.isDirtyActive) { cpBoxFlag.isDirty = true; IsDirty = true; } _cpBox = value; } }
@@ -178,6 +181,22 @@
     }
 
     /// <summary>
+    /// Appends to a list and assigns it back to its own property, so the guarded setter marks the
+    /// list's field flag and the object flag; lite output then carries the whole list.
+    /// </summary>
+    public void AddDp(int value) { dp.Add(value); dp = dp; }
+    public void AddCpBox(int value) { cpBox.Add(value); cpBox = cpBox; }
+    public void AddDpBox(int value) { dpBox.Add(value); dpBox = dpBox; }
+
+    /// <summary>
+    /// Overwrites one entry and marks the list the same way. An index outside the list throws
+    /// before the assignment, so a failed call marks nothing dirty.
+    /// </summary>
+    public void SetDpAt(int index, int value) { dp[index] = value; dp = dp; }
+    public void SetCpBoxAt(int index, int value) { cpBox[index] = value; cpBox = cpBox; }
+    public void SetDpBoxAt(int index, int value) { dpBox[index] = value; dpBox = dpBox; }
+
+    /// <summary>
     /// Writes into the caller's node N rather than returning one, so several records can add their
     /// changes to the same node. For key "store" with only c dirty, it adds one entry, N["store.c"]
     /// = c.
@@ -400,7 +419,8 @@
     public long currGT { get { return _currGT; } set { if (IsDirtyActive && StorageDirtyFlag.isDirtyActive) { currGTFlag.isDirty = true; IsDirty = true; } _currGT = value; } }
     /// <summary>
     /// Assigning a new list marks only the object flag, as no field flag exists for items; item
-    /// changes are tracked inside each StorageDeliveryItem.
+    /// changes are tracked inside each StorageDeliveryItem. Adding through the getter marks nothing
+    /// on the record, so append new items with AddItem.
     /// </summary>
     public List<StorageDeliveryItem> items { get { return _items; } set { if (IsDirtyActive && StorageDirtyFlag.isDirtyActive) { IsDirty = true; } _items = value; } }
     public int rf { get { return _rf; } set { if (IsDirtyActive && StorageDirtyFlag.isDirtyActive) { rfFlag.isDirty = true; IsDirty = true; } _rf = value; } }
@@ -511,6 +531,20 @@
         }
         rfFlag.CacheAndReset();
 
+    }
+
+    /// <summary>
+    /// Appends a new item and returns it for the caller to fill in. It is built with firstCreate
+    /// true, so the next ToJsonLite call writes it whole at its position in the list.
+    /// </summary>
+    public StorageDeliveryItem AddItem()
+    {
+        var item = new StorageDeliveryItem(true);
+        items.Add(item);
+        // An item with no field set yet reports itself clean, so the record is marked here through
+        // the guarded setter.
+        items = items;
+        return item;
     }
 
     /// <summary>
